The tutorial enemy's scripted walk is hard-wired. Only the enemy in room 2 ever moves or shoots, and it can only walk straight left until its x position reaches 38. The same walk logic is also duplicated in the patrol and chase states. Any other tutorial room that needs a moving enemy, or a walk that is not a straight line to the left, means editing this class again.

Tutorial enemies should be able to follow a path of points set per enemy. When they reach the end they should hold that spot and report that they have finished moving. When no path is given, the room 2 enemy must behave exactly as it does now.

The scripted walk currently sits in two copies, one at the end of `patrolAction` and one at the end of `chaseAction`. Both copies are guarded by `roomNum == 2 && turnedOn`. Inside the guard, the enemy gets a velocity of `(-1, 0)` times `levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime` while `enemy.position.x > 38`. Once that check fails, the velocity is zeroed and `finishedMoving` is set. In the chase copy, shooting sits under the same guard. An enemy in any other room, or one that is not turned on, never moves and never fires. The tutorial manager waits on `finishedMoving` for its enemies, so this flag is the contract the walk has to keep.

The constraint comes from the hard-coded room number and stop column. A new tutorial room cannot get a moving enemy without another `roomNum ==` branch. A room that wants the enemy to come round a corner or step down from a ledge cannot get it at all, because the only direction is left. The duplication also means any tweak to the walk has to be made twice.

My plan is to give the enemy an optional list of world-space points, `walkPoints`, and a `walkTolerance` for how close counts as arrived. Both are public fields, so a scene or the inspector can set them on the component. A private `walkIndex` tracks the point the enemy is heading for. The movement moves into a single `scriptedWalk` method, and the gating moves into a `scriptActive` check. Both state methods call these two in place of their copies.

I keep the old behaviour as an explicit fallback rather than trying to express it as a point. The obvious translation, a single point at x 38 and the enemy's current y, does not behave the same. If the enemy starts or is knocked to the left of 38, the current code just stops, but walking towards a point would send it back to the right. So when `walkPoints` is null or empty, `scriptedWalk` runs the same rule as today: move left while x is above `defaultStopX`, otherwise zero the velocity and set `finishedMoving`. The only difference is that the 38 now has a name.

The gate becomes "turned on, and either has walk points or is in room 2". For an enemy with no points this is exactly the old condition, because the room 2 clause carries the old meaning and every other room still gets false. That keeps the spawned tutorial enemies, which probably never set walk points, doing what they do now. I deliberately let an enemy with a path also shoot in the chase state. Giving an enemy a path is how a room opts into an active tutorial enemy, and it would be odd for it to walk but never fire. An enemy in another room with no path stays idle and silent, as today.

For the path itself, each physics step works out the speed, the same `levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime` product used now. The existing comment about deltaTime being the fixed step still holds, because `scriptedWalk` is only reached from `FixedUpdate` through the state methods. The enemy then heads along the normalized vector to its current point at that speed. For a straight horizontal leg, the velocity magnitude is identical to the old leftward walk.

Arrival needs care. The velocity is in units per second, so the enemy covers `walkSpeed * Time.deltaTime` per tick. If that step is larger than twice the tolerance, a plain distance check could step over the point every tick and oscillate forever. So a point counts as reached within `Mathf.Max(walkTolerance, walkSpeed * Time.deltaTime)`, which I call `reach`.

A `while` loop advances `walkIndex` past every point already within reach, so closely spaced or duplicated points cannot stall the walk. The loop stops at the last index and never runs past it. At the last point, once within reach, the velocity is zeroed and `finishedMoving` is set.

Holding the spot after the path ends mirrors the legacy rule. Today, if the enemy is pushed back to the right of 38 after finishing, it walks left again while `finishedMoving` stays true. With points, the index stays on the last point. If the enemy is later pushed more than `reach` away, it walks back to that point, and `finishedMoving` stays true because nothing ever clears it. Knockback itself is not overridden, because `FixedUpdate` returns early while `dying` is set. `getHit` sets `dying` and clears it 0.2 seconds later.

There are some edge cases. The index is clamped into the array's range each step, so shrinking the array at runtime or in the inspector cannot throw. An empty array is treated as no path, which drops back to the room 2 rule or idleness. With a zero tolerance and zero speed, `reach` is zero and the enemy never arrives. That matches the legacy walk, which also never finishes with zero speed while x is above 38.

Here is a worked example. Take the room 2 enemy with no points at x = 45. Before and after, it gets velocity `(-1, 0) * walkSpeed`. At x = 38 exactly, `38 > 38` is false in both versions, so the velocity is zeroed and `finishedMoving` becomes true.

Now take an enemy in room 3 with points (30, 5) and (30, 2), a tolerance of 0.1, standing at (33, 5) and turned on. Today it never moves, because the guard requires room 2. Under the new lines it heads along (-1, 0) to (30, 5). Once within reach, the index moves to 1 and it heads along (0, -1). Within reach of (30, 2) it stops and reports `finishedMoving`. If the tutorial manager also waits on that room, it now gets a signal it could never get before. That still has to be checked against how the manager picks which enemies to wait for.

To make placing points practical, I add an `OnDrawGizmosSelected` that draws the path in yellow. It runs from the enemy's position through each point and puts a wire sphere of the tolerance radius at each point. It returns straight away when there is no path, so ordinary tutorial enemies draw nothing. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports.

Nothing that callers use changes. `roomNum`, `turnedOn` and `finishedMoving` keep their names and meanings, and the component type and its registration are untouched. The new public fields default to no path and a 0.1 tolerance, so existing scenes and prefabs pick up the fallback. The state machine, the alert effect in patrol, facing in chase, the animator updates and the hit handling all stay outside this work. The comments in both state methods get updated so they no longer claim the enemy can only walk left.

A test should pin down several things. First, a room 2 enemy without points stops at x 38 and sets `finishedMoving` exactly as before, including when it starts left of 38. Second, an enemy in another room without points never moves or fires. Third, an enemy with two points walks them in order, and it stops rather than jitters when its step size exceeds the tolerance. Fourth, an enemy pushed off its last point returns to it while `finishedMoving` stays true.

@@ -7,6 +7,17 @@
     public int roomNum;
     public bool turnedOn;
     public bool finishedMoving;
+
+    // optional scripted walk in world coordinates, followed in order once the enemy is turned on;
+    // the enemy holds its place at the last point
+    public Vector2[] walkPoints;
+    // how close the enemy has to get to a point to count as having reached it
+    public float walkTolerance = 0.1f;
+
+    // the point of walkPoints the enemy is currently heading for
+    private int walkIndex = 0;
+    // where the room 2 enemy stops when it has no walk points of its own
+    private const float defaultStopX = 38f;
     
     // sets the values of the individual based on experimentation to determine if they are the best individual
     protected override void setIndValues() {
@@ -37,17 +48,9 @@
         }
 
         // always stay idle if you're not turned on
-        // move to the left until you're at a good spot
-        if (roomNum == 2 && turnedOn) {
-            // Only the room 2 enemy moves, and only once turned on; it walks left until x reaches
-            // 38 and then sets finishedMoving.
-            if (enemy.position.x > 38) {
-                // Scaled by deltaTime, which is the fixed step since this runs from FixedUpdate.
-                enemy.velocity = new Vector2(-1, 0) * levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime;
-            } else {
-                enemy.velocity = Vector2.zero;
-                finishedMoving = true;
-            }
+        // otherwise follow the scripted walk until you're at a good spot
+        if (scriptActive()) {
+            scriptedWalk();
         }
     }
 
@@ -56,20 +59,63 @@
         changeFaceDir(angle);
 
         // ensure that the enemy only does stuff when its supposed to
-        if (roomNum == 2 && turnedOn) {
+        if (scriptActive()) {
             // shoot projectiles in the direction of player
             if ((Time.time >= nextFireTime) && sight.collider.gameObject.tag == "Player") {
                 shoot();
                 // calculate the next fire based on fire rate speed modified by enemy firerate multiplier
                 nextFireTime = Time.time + 1/(indFireRate*levelInfo.getEnemyFireRate());
             }
-            // move to the left until you're at a good spot
-            if (enemy.position.x > 38) {
-                enemy.velocity = new Vector2(-1, 0) * levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime;
+            // keep following the scripted walk while shooting
+            scriptedWalk();
+        }
+    }
+
+    // true if the enemy was given walk points of its own
+    private bool hasWalkPoints() {
+        return walkPoints != null && walkPoints.Length > 0;
+    }
+
+    // a tutorial enemy only moves and shoots once it is turned on and has somewhere to walk;
+    // the room 2 enemy falls back to its built-in walk when it has no walk points
+    private bool scriptActive() {
+        return turnedOn && (hasWalkPoints() || roomNum == 2);
+    }
+
+    // moves the enemy one physics step along its scripted walk and sets finishedMoving at the end
+    private void scriptedWalk() {
+        // Scaled by deltaTime, which is the fixed step since this runs from FixedUpdate.
+        float walkSpeed = levelInfo.getEnemySpeed() * indSpeed * Time.deltaTime;
+
+        // without walk points, walk to the left until x reaches defaultStopX
+        if (!hasWalkPoints()) {
+            if (enemy.position.x > defaultStopX) {
+                enemy.velocity = new Vector2(-1, 0) * walkSpeed;
             } else {
                 enemy.velocity = Vector2.zero;
                 finishedMoving = true;
             }
+            return;
+        }
+
+        // a point counts as reached within the tolerance or within one physics step,
+        // so a fast enemy can't step over it and turn back forever
+        float reach = Mathf.Max(walkTolerance, walkSpeed * Time.deltaTime);
+        int last = walkPoints.Length - 1;
+        walkIndex = Mathf.Clamp(walkIndex, 0, last);
+
+        // skip the points already reached, but never past the last one
+        while (walkIndex < last && Vector2.Distance(enemy.position, walkPoints[walkIndex]) <= reach) {
+            walkIndex++;
+        }
+
+        // head for the current point; at the last one, stop and hold the spot
+        Vector2 toPoint = walkPoints[walkIndex] - enemy.position;
+        if (walkIndex == last && toPoint.magnitude <= reach) {
+            enemy.velocity = Vector2.zero;
+            finishedMoving = true;
+        } else {
+            enemy.velocity = toPoint.normalized * walkSpeed;
         }
     }
 
@@ -206,4 +252,18 @@
             getHit((int)(collision.relativeVelocity.magnitude/30));
         }
     }
+
+    // draw the scripted walk in the editor so it can be placed against the room
+    void OnDrawGizmosSelected() {
+        if (!hasWalkPoints()) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 from = transform.position;
+        foreach (Vector2 point in walkPoints) {
+            Gizmos.DrawLine(from, point);
+            Gizmos.DrawWireSphere(point, walkTolerance);
+            from = point;
+        }
+    }
 }
